On iOS the loading mask's creeping progress only behaves when reports arrive in the expected order and the run finishes. If a run ends while creeping, the next mask fills by itself. Hiding or re-showing the mask, or any report other than 96, should end the creep, and a 96 arriving after hiding should start nothing. A run jumping straight to 96 should creep from 47, not zero. The creep should finish at 96 and never outlive the page. Reports carrying an unexpected user state should display as plain percentages, and displayed values should stay within 0 to 100.

The loading mask has two sources of movement on iOS. One is the task's own progress reports, which `OnProgressChanged` turns into a percentage. The other is `tmr`, a one-second timer that begins at a report of exactly 96 in the `UpDown` state and adds one percent per tick so the bar does not look frozen. The reports know nothing about the timer, and the timer knows nothing about whether the run that started it is still going.

The core weakness is that only one event ever stops the timer: an `UpDown` report above 96 while the device is iOS. A run that is cancelled or fails after 96 probably never sends that report. Hiding the mask in `ShowShadowWindow` calls `loadingMask.Hide()` and nothing else, so the timer goes on ticking against a control nobody sees.

The effect turns up on the next run, because the mask is reused rather than disposed. Say the first run reports 95, which shows as 47, then 96, and is abandoned once the bar has crept to 60. The next show sets `ProgressPercentage` to 0, but one second later the old timer makes it 1, then 2, although the new task has reported nothing. If the new task then reports 10, the bar goes to 5 and the timer pushes it to 6. With the new behaviour the timer stops at the hide, the second show stays at 0, and a report of 10 gives a steady 5.

The same thing happens without any hide. A report below 96 is halved and written while the timer is left running, and so is a report without a user state. I want one simple rule: a real percentage ends the creep, and only a 96 in the `UpDown` state begins it. That is why the stop sits on the common path just before `SafeSetPercent(progress)` instead of inside one branch.

Stopping at the hide is not quite enough. Reports go through `SafeInvoke`, and I have not checked whether it can queue them, so a 96 may be handled after the mask is already gone. That would restart the timer behind a hidden control and bring the problem straight back. So the page needs to remember that the mask has been put away, and refuse to start creeping until it is shown again.

I considered asking `loadingMask.Visible` instead of keeping a field. For an ordinary WinForms control that property also reads false when a parent is hidden, so a run whose page is merely in the background would lose its creep. A separate `maskDismissed` field says exactly what I mean. It begins as false and is set only when an existing mask is hidden, so a derived page that creates the protected `loadingMask` itself is not shut out by default. Percentages written to a dismissed mask I leave alone, because the next show resets the bar anyway.

The next gap is a run whose first report is already 96, for instance a very small job. Today the handler starts the timer and returns without setting the bar, so it climbs from 0 and needs 96 ticks to get where a normal run arrives in 49. The creep is meant to take over from the halved value, so its lowest starting point should be what 95 shows, and 95 / 2 is 47 in integer division. I derive it as `(CreepPercent - 1) / 2`. Using 48 would nudge an ordinary 95-then-96 run up a step at once, while 47 leaves that sequence exactly as it is.

Starting must also never pull the bar back. A repeated 96 in the middle of the creep finds a value above 47 and keeps it, and calling `Start` on a running timer does not begin its interval again. If the bar already stands at 96 or more, there is nothing left to creep towards, so the helper returns early. That covers a 96 that turns up after 100 as well: the bar stays at 100 now and will still do so.

The tick handler stops advancing at 96 but lets the timer run on, waking every second for nothing. It should stop once it has written 96. From 47 the forty-ninth tick moves 95 to 96 and ends the creep. A later 97 or 100 is displayed directly as before, since that path does not depend on the timer running.

The cast `(State)e.UserState` is guarded only against null. A string there on iOS raises an `InvalidCastException` inside a progress handler, a poor outcome for what is only a display hint. Testing with `is State` first sends such a report down the plain path, so a 50 with a string beside it shows as 50. The one subtlety is a boxed integer, which can be unboxed to an enum with the same underlying type but does not pass the type test; the tasks probably pass `State` values, and that should be checked.

The percentage itself is passed to the control unchecked. `ProgressChangedEventArgs` accepts any integer, so a task that computes its ratio badly can send 120 or -10. At present 120 is assigned as it stands and an `UpDown` -10 becomes -5. I clamp in `SafeSetPercent`, because both reports and ticks pass through it, giving 100 and 0. I clamp rather than drop the report, since an overshoot still tells the user that the work is essentially finished. The thresholds are applied to the raw number first, so an `UpDown` 120 still ends the creep.

Then there is the page's lifetime. `Dispose` releases `components`, but the timer is constructed on its own and never placed there, so a page closed in the middle of a creep leaves it ticking. Registering it in the container would depend on that container having been created, so I prefer to stop and dispose the timer directly. The handler and the percentage setter also need the same `Disposing || IsDisposed` check that `ShowShadowWindow` already uses; otherwise a late 96 could create a fresh timer for a dead page.

The music, photo and video main pages derive from this class, and they show or hide the mask through `ShowShadowWindow`, so they get the corrected behaviour with its signature untouched. `task_ProgressChanged` also stays as it is. One difference to accept is that showing the mask again in the middle of a creep leaves the bar at 0 until the next report. That show already resets the bar, so treating it as a new run is the consistent reading.

A test should drive the handler with a sequence of reports and the tick by hand. It should pin down that 95 then 96 holds 47 and reaches 96 after 49 ticks, that a lone 96 begins at 47, and that hide, show and a later tick interval leave the bar at 0. It should also cover a 96 after the hide, a 20 during the creep giving a stable 10, a string user state, values of 120 and -10, and a page disposed while creeping. An ordinary run going 60, 95, 96, 100 should show 30, 47, the creep and 100, as it does today.

@@ -3,7 +3,8 @@
  * shows that node's page, adds it to the container on first use and reports a tracking event when
  * the active page changes. A loading mask covers the page while a task runs and takes progress
  * from the task's ProgressChanged events. On iOS, for the UpDown state, the bar is halved below 96
- * and then crept forward by a timer. Right-clicks decide which node a context menu acts on, and
+ * and crept forward by a timer from 96 on, until another value is reported or the mask is shown
+ * again or hidden. Right-clicks decide which node a context menu acts on, and
  * CheckiTunesIsRight checks that iTunes is installed and its library is loaded.
  */
 using System;
@@ -98,6 +99,9 @@
                         loadingMask = new LoadingControl { Parent = this };
                         loadingMask.SetBounds(0, 0, Width, Height);
                     }
+                    // A creep left over from an earlier run must not move the bar of this one.
+                    StopCreep();
+                    maskDismissed = false;
                     // Each show restarts the bar at zero.
                     loadingMask.ProgressPercentage = 0;
                     // An empty showText keeps whatever text the mask last displayed.
@@ -110,6 +114,9 @@
                 {
                     if (loadingMask != null)
                     {
+                        // The run is over, whether or not it ever reported more than 96.
+                        StopCreep();
+                        maskDismissed = true;
                         // Hidden rather than disposed, so the next show reuses the same control.
                         loadingMask.Hide();
                     }
@@ -118,7 +125,17 @@
         }
 
         /// <summary>
-        /// Created on the first iOS progress report of exactly 96 and reused afterwards.
+        /// The UpDown report at which the bar stops following the task and creeps on its own; also
+        /// the value at which the creep ends.
+        /// </summary>
+        private const int CreepPercent = 96;
+        /// <summary>
+        /// True after the mask was hidden and until it is shown again. A late report must not start
+        /// the creep in between.
+        /// </summary>
+        private bool maskDismissed;
+        /// <summary>
+        /// Created when the bar first has to creep, reused afterwards and disposed with the page.
         /// </summary>
         System.Windows.Forms.Timer tmr;
         public void task_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -130,54 +147,86 @@
         }
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (loadingMask != null)
-            {
-                int progress = e.ProgressPercentage;
-                // On iOS a non-null UserState is cast to State, so it must hold a State value
-                // there.
-                if (MainForm.CurrentIsIOS && e.UserState != null && (State)e.UserState == State.UpDown)
-                {
-                    if (progress < 96)
-                    {
-                        // Halves the reported value, for example 60 shows as 30 and 95 shows as
-                        // 47.
-                        progress = progress / 2;
-                    }
-                    else if (progress == 96)
-                    {
-                        if (tmr == null)
-                        {
-                            tmr = new System.Windows.Forms.Timer();
-                            tmr.Interval = 1000;
-                            tmr.Tick += tmr_Tick;
-                        }
-                        // At exactly 96 the bar is not set; the timer instead adds one percent per
-                        // second from the halved value.
-                        tmr.Start();
-                        return;
-                    }
-                    else
-                    {
-                        if (tmr != null)
-                        {
-                            // Any report above 96 stops the creeping timer and shows the real
-                            // value.
-                            tmr.Stop();
-                        }
-                    }
-                }
+            // A report that arrives while the page is going away must not create a new timer.
+            if (loadingMask == null || Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            int progress = e.ProgressPercentage;
+            // A UserState that is not a State value is treated like a missing one, so the report is
+            // shown as a plain percentage.
+            bool isUpDown = MainForm.CurrentIsIOS && e.UserState is State && (State)e.UserState == State.UpDown;
+            if (isUpDown)
+            {
+                if (progress == CreepPercent)
+                {
+                    // The reported value is not shown; the timer moves the bar from here on.
+                    StartCreep();
+                    return;
+                }
+                if (progress < CreepPercent)
+                {
+                    // Halves the reported value, for example 60 shows as 30 and 95 shows as 47.
+                    progress = progress / 2;
+                }
+            }
+
+            // Every other report carries a real value, so the timer must not move the bar any more.
+            StopCreep();
+            SafeSetPercent(progress);
+        }
+
+        /// <summary>
+        /// Lets the bar advance one percent per second until it reaches CreepPercent.
+        /// </summary>
+        private void StartCreep()
+        {
+            // Nothing to do for a hidden mask, or when the bar is already at the end of the creep.
+            if (maskDismissed || loadingMask.ProgressPercentage >= CreepPercent)
+            {
+                return;
+            }
+
+            // The creep takes over from the halved value. When the task skipped the lower reports,
+            // the bar is lifted to what the last halved report would have shown.
+            int lowest = (CreepPercent - 1) / 2;
+            if (loadingMask.ProgressPercentage < lowest)
+            {
+                SafeSetPercent(lowest);
+            }
+
+            if (tmr == null)
+            {
+                tmr = new System.Windows.Forms.Timer();
+                tmr.Interval = 1000;
+                tmr.Tick += tmr_Tick;
+            }
+            tmr.Start();
+        }
+
+        /// <summary>
+        /// Stops the creeping and leaves the bar where it is.
+        /// </summary>
+        private void StopCreep()
+        {
+            if (tmr != null)
+            {
+                tmr.Stop();
+            }
+        }
+
+        void tmr_Tick(object sender, EventArgs e)
+        {
+            // Starting from 47, the bar reaches 96 after 49 ticks and the timer stops there.
+            int progress = loadingMask.ProgressPercentage + 1;
+            if (progress <= CreepPercent)
+            {
                 SafeSetPercent(progress);
             }
-        }
-
-        void tmr_Tick(object sender, EventArgs e)
-        {
-            // Starting from 47, the bar reaches 96 after 49 ticks and then stays there while the
-            // timer keeps running.
-            int progress = loadingMask.ProgressPercentage;
-            if (progress < 96)
-            {
-                SafeSetPercent(progress + 1);
+            if (progress >= CreepPercent)
+            {
+                StopCreep();
             }
         }
 
@@ -185,7 +234,13 @@
         {
             SafeInvoke(new MethodInvoker(() =>
             {
-                loadingMask.ProgressPercentage = percent;
+                if (Disposing || IsDisposed)
+                {
+                    return;
+                }
+
+                // A task may report any integer; the bar only knows 0 to 100.
+                loadingMask.ProgressPercentage = Math.Max(0, Math.Min(100, percent));
             }));
         }
 
@@ -428,10 +483,18 @@
         #endregion
 
         /// <summary>
-        /// Disposes the designer components container before the base page.
+        /// Disposes the creep timer and the designer components container before the base page.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && tmr != null)
+            {
+                // The timer is not part of components, so it has to be released here.
+                tmr.Stop();
+                tmr.Tick -= tmr_Tick;
+                tmr.Dispose();
+                tmr = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
